The menu debug window puts every button of a section side by side on one row, and the window grows to fit whatever it holds. With more than a handful of panels or screen states, or after saving several mementos, the window stretches far past the screen edge and the buttons at the end of a row can no longer be reached. The sections should wrap onto further rows after a configurable number of buttons. The body should scroll instead of growing without limit, so every panel, state and memento stays clickable however many there are.

Today every section of DebugWindow opens one GUILayout.BeginHorizontal, emits a button for each entry in the loop, and closes the row only after the loop ends. For the panel section that is one button per GameObject in ScreenManagerEx.Instance.panels. The Change State and Push sections each get one button per entry in screenStates, and the push row also gets a trailing Pop. The memento section gets one Load button per saved memento plus Save and Clear. GUILayout.Window sizes the window to its content, so a row with many buttons simply makes the window wider. The starting windowRect of 500 by 500 is only a starting point. Twelve panels with ordinary names already give a row wider than many game views, and the buttons past the edge are unreachable. Dragging does not help much either, because the window is wider than the screen.

I want two things: wrap rows after a fixed number of buttons, and cap the height of the body with a scroll view. Wrapping alone moves the problem from width to height. A project with many states gets two long sections, Change State and Push, and the window then runs off the bottom of the screen. Scrolling alone, on the other hand, would leave a very wide horizontal strip that is awkward to use. Together they keep the window to a sensible shape.

For wrapping I add a public buttonsPerRow field, default 4, and a small private helper that each loop calls just before it draws a button. The helper takes a column counter by ref. When the counter is above zero and a multiple of buttonsPerRow, it ends the current horizontal group and begins a new one, then increments the counter. This works because every section is already wrapped in a BeginHorizontal/EndHorizontal pair. The helper only splits that pair into several pairs, so the existing calls around each loop stay exactly where they are and stay balanced. A value of zero or less skips the split entirely, which gives back today's one-row-per-section layout for anyone who prefers it.

I could have written each section as a GUILayout.SelectionGrid or computed rows up front. SelectionGrid returns a selected index rather than a click event, though. It would change the semantics of buttons that act on the frame they are clicked, and it would not fit the trailing Pop, Save and Clear buttons. Calling a helper inline keeps the existing button-per-entry structure and its comments intact.

The trailing buttons count as columns too. Pop goes through the helper after the push loop, and Save and Clear after the Load loop. Otherwise they would always sit at the end of the last row and could make that row wider than the limit. The memento loop already has an index i for the Load labels. I keep that unchanged, so Load 0 is still the first memento since the last Clear, and I use a separate column counter for wrapping. One column variable is declared in the panel section and reset to zero at the start of each later section.

For the height I add a public maxBodyHeight, default 400, and a private Vector2 scrollPosition. DebugWindow opens GUILayout.BeginScrollView(scrollPosition, GUILayout.MaxHeight(maxBodyHeight)) first and assigns the result back, the same pattern OnGUI already uses for windowRect. It closes the scroll view just before GUI.DragWindow. MaxHeight lets small bodies stay compact and only starts scrolling once the content would exceed the limit. DragWindow still comes last, so its comment about buttons taking clicks first remains true. I also extend the header comment to describe the wrapping and scrolling, since it currently describes the body only as being rebuilt each pass.

Some examples with buttonsPerRow at 4. Six panels today give one row of six buttons; afterwards they give a row of four and a row of two. Three screen states give three Push buttons plus Pop, exactly four, so that section stays on one row. With four states the four Push buttons fill the first row and Pop moves to a second row on its own. With no mementos saved, Save and Clear share a row as before. With three mementos, Load 0, Load 1, Load 2 and Save fill a row and Clear starts the next.

One IMGUI edge case: the layout pass and the repaint pass must emit the same group structure. The wrapping depends only on list counts, which already had to stay stable between passes for the existing buttons to work. So wrapping adds no new risk there. Clicking Save or Clear changes the list mid-frame exactly as it does today.

Nothing public is renamed, and windowID and windowRect keep their meaning. The new fields are plain serialized ints and floats, so existing scene objects pick up the defaults.

To test, I would put the component in a scene with, say, six panels and four states and check these things. Each section splits after four buttons. Pop lands on its own row. The Load labels still count from 0. Setting buttonsPerRow to 0 restores single rows. Once the content is taller than maxBodyHeight, a scrollbar appears, while the window can still be dragged by its empty area.

@@ -3,7 +3,9 @@
  * that panel, and one button per screen state changes to or pushes that state; Pop pops the state
  * stack. Save, Load and Clear keep state mementos in a list that belongs only to this component.
  * The window body is rebuilt from the manager's current panels and states on every OnGUI pass, so
- * each button acts on the frame it is clicked.
+ * each button acts on the frame it is clicked. Buttons wrap onto new rows after buttonsPerRow
+ * buttons, and the body scrolls once it grows taller than maxBodyHeight, so long lists of panels,
+ * states or mementos stay reachable.
  */
 using System;
 using System.Collections;
@@ -23,17 +25,30 @@
 	}
 
 	public Rect windowRect = new Rect(10f, 10f, 500f, 500f);
+	/// <summary>
+	/// Number of buttons placed side by side before a section continues on a new row. Zero or
+	/// less keeps every section on a single row.
+	/// </summary>
+	public int buttonsPerRow = 4;
+	/// <summary>
+	/// Height at which the window body stops growing and starts to scroll.
+	/// </summary>
+	public float maxBodyHeight = 400f;
+	private Vector2 scrollPosition;
 	private void OnGUI() {
 		// Assigning the result back keeps the position the user dragged the window to.
 		windowRect = GUILayout.Window(windowID, windowRect, DebugWindow, "Menu Debug");
 	}
 
 	private void DebugWindow(int id) {
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.MaxHeight(maxBodyHeight));
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Toggle Panel");
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
+		int column = 0;
 		foreach(GameObject obj in ScreenManagerEx.Instance.panels) {
+			WrapRow(ref column);
 			if(GUILayout.Button(obj.name)) {
 				ScreenManagerEx.Instance.TogglePanel(obj.name);
 			}
@@ -44,7 +59,9 @@
 		GUILayout.Label("Change State");
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
+		column = 0;
 		foreach(ScreenManagerEx.ScreenState state in ScreenManagerEx.Instance.screenStates) {
+			WrapRow(ref column);
 			if(GUILayout.Button(state.name)) {
 				ScreenManagerEx.Instance.ChangeState(state.name);
 			}
@@ -56,11 +73,14 @@
 		GUILayout.Label(string.Format("Count = {0}", ScreenManagerEx.Instance.StateStackCount));
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
+		column = 0;
 		foreach(ScreenManagerEx.ScreenState state in ScreenManagerEx.Instance.screenStates) {
+			WrapRow(ref column);
 			if(GUILayout.Button(string.Format("Push {0}", state.name))) {
 				ScreenManagerEx.Instance.PushState(state.name);
 			}
 		}
+		WrapRow(ref column);
 		if(GUILayout.Button("Pop")) {
 			ScreenManagerEx.Instance.PopState();
 		}
@@ -72,24 +92,42 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		int i = 0;
+		column = 0;
 		foreach (ScreenManagerEx.StateMemento memeto in stateMementoList) {
+			WrapRow(ref column);
 			// Labels are list positions, so Load 0 is the first memento saved since the last
 			// Clear.
 			if (GUILayout.Button(string.Format("Load {0}", i++))) {
 				ScreenManagerEx.Instance.SetStateStackMemento(memeto);
 			}
 		}
+		WrapRow(ref column);
 		if (GUILayout.Button("Save")) {
 			ScreenManagerEx.StateMemento memento = ScreenManagerEx.Instance.GetStateMemento();
 			stateMementoList.Add(memento);
 		}
+		WrapRow(ref column);
 		if (GUILayout.Button("Clear")) {
 			stateMementoList.Clear();
 		}
 		GUILayout.EndHorizontal();
 
+		GUILayout.EndScrollView();
+
 		// Called last so the buttons above take clicks before the rest of the window becomes a
 		// drag handle.
 		GUI.DragWindow();
 	}
+
+	/// <summary>
+	/// Call before each button of a section. Once buttonsPerRow buttons stand in the current row,
+	/// closes it and opens the next one, so the section grows downwards instead of sideways.
+	/// </summary>
+	private void WrapRow(ref int column) {
+		if(buttonsPerRow > 0 && column > 0 && column % buttonsPerRow == 0) {
+			GUILayout.EndHorizontal();
+			GUILayout.BeginHorizontal();
+		}
+		column++;
+	}
 }
